When a player submits the real-name form, the card id is checked only for its length. An id of the right length with a stray letter, space or symbol in it still goes out as a registration request that cannot succeed. Such an id should get the existing card id failure notice straight away, while every properly written id, including one ending in X, is still sent as typed.

The id check in confirmReg looks at pid.Length and nothing else: the id is refused only when its length matches neither Const.CARDID_LENGTH_15 nor Const.CARDID_LENGTH_18. Going by their names, those are 15 and 18. What the characters are never matters, so any text of a suitable length goes on to APP.Instance.RegFcm. The player then has to wait for the reply handled by on_url_req_handler, although the mistake could be seen locally and a specific notice, validate_cardid_fail, already exists for a bad id.

Take "12345678901234567O", seventeen digits followed by the letter O. Assuming the longer constant is 18, the present condition is false and the request is sent. With the character check, the loop reaches index 17, finds neither a digit nor X, and the player gets validate_cardid_fail with no request made. By contrast, "12345678901234567x" passes the length test today and still passes afterwards, because X in either case is a legitimate last character of the longer id.

I keep the length comparison as it is and join the character test to it, so both mistakes share one branch and one notice, and no new language text is needed. The test itself goes into a small private method, since the rule about the final letter would make the condition hard to read inline. char.IsDigit looks tempting, but it also accepts full-width and other Unicode digits, which an input method can easily produce and which the server probably does not expect. An explicit range from '0' to '9' avoids that. I could go further and compute the check digit of the longer id, but that would refuse ids on arithmetic the server may not apply, so I stop at the written form.

The letter is allowed only at the last index and only when the length equals Const.CARDID_LENGTH_18. An X in the middle, or at the end of the shorter id, is refused. I don't trim spaces or change x to X: the id is passed to RegFcm exactly as typed, so the request for a well-formed id keeps its present content. The length test runs first and short-circuits, so an empty id is refused on length before the characters are looked at, as it is now. The comment at the top that speaks only of lengths has to mention the characters as well, and so does the one above the condition.

A test should pin down that all-digit ids of both lengths are sent, that the longer one is sent with a final X or x, and that each of these gets validate_cardid_fail without a request: a letter O at the end, an X in the middle, an X ending the shorter id, a space inside an id of the right length, and a full-width digit. An id of any other length should still be refused with that same notice.

@@ -1,6 +1,7 @@
 /*
  * Shows popup notices for the fcm warning level and adult status, and checks the name and id
- * lengths before sending a registration request. confirmReg passes the checked values and the
+ * lengths and the id characters before sending a registration request.
+ * confirmReg passes the checked values and the
  * character's cid to APP.Instance.RegFcm with on_url_req_handler as the callback, and that
  * callback reports a failed result.
  */
@@ -82,8 +83,8 @@
 			UIToolTipManager.Instance.ShowPopTipMessage(failNotice, PopTipMsgType.SYSMSG_TYPE_RB1, 0, false);
 			return;
 		}
-		// The id must be exactly one of two lengths.
-		if (pid.Length != Const.CARDID_LENGTH_15 && pid.Length != Const.CARDID_LENGTH_18)
+		// The id must be exactly one of two lengths and hold only characters a card id can have.
+		if ((pid.Length != Const.CARDID_LENGTH_15 && pid.Length != Const.CARDID_LENGTH_18) || !this.hasOnlyCardIdChars(pid))
 		{
 			string failNotice = SystemManager.database.GetLanguagePark("fcm", "validate_cardid_fail");
 			UIToolTipManager.Instance.ShowPopTipMessage(failNotice, PopTipMsgType.SYSMSG_TYPE_RB1, 0, false);
@@ -91,6 +92,30 @@
 		}
 		uint cid = PlayerManager.characterInfo.cid;
 		APP.Instance.RegFcm(pid, name, cid, new Action<JSONNode>(this.on_url_req_handler));
+	}
+
+	/// <summary>
+	/// True when every character of the id is a digit from 0 to 9. The last character of the
+	/// longer id may also be the letter X, in upper or lower case.
+	/// </summary>
+	private bool hasOnlyCardIdChars(string pid)
+	{
+		int lastIndex = pid.Length - 1;
+		for (int i = 0; i < pid.Length; i++)
+		{
+			char c = pid[i];
+			// char.IsDigit would also accept full-width digits.
+			if (c >= '0' && c <= '9')
+			{
+				continue;
+			}
+			bool isLetterX = c == 'X' || c == 'x';
+			if (!isLetterX || i != lastIndex || pid.Length != Const.CARDID_LENGTH_18)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void on_url_req_handler(JSONNode data)
